The TradingTerm tests say almost nothing about the text of a term, which is what the record is for. Creating a term passes as soon as some key comes back, and updating one checks only the timestamp, so a lost, cut or swapped name or content goes unnoticed. Please have the tests confirm that name and content are stored as given, that line breaks in the content survive, that a changed name or content is saved, and that an update which does not touch the text leaves it alone. Existing checks stay.

The present Create test saves a term and asserts that the returned key is not null. The comment above the call admits the gap: any non-null key passes, and stored values are not compared. For a record whose point is a name and a body of text, that is a thin check. A mapping that drops the content, or one that writes the name into the content column, still hands back a key and still passes.

Update has a similar hole from the other side. It sets UpdatedDate, calls Update, reads the row back by Id and compares UpdatedDate with the value read. Nothing looks at TermName or TermContent. If the update statement blanked the content of the row, the timestamp would still match and the test would be satisfied.

What I want is one shared way of saying that a stored term holds a given text, used wherever a test writes a term. AssertTermText takes the expected name, the expected content and the term read back. It first asserts that the term exists, so a missing row gives a clear message instead of a null reference, and then compares the two fields, each with its own message. Separate messages matter because both fields are strings, and a swap would otherwise be tedious to tell from a truncation.

I pass the expected strings in rather than handing the helper the saved item. If the data layer keeps loaded objects in a session, which is probably the case, GetById may return the very instance that was saved, and comparing an object with itself proves nothing. Strings captured before Save or Update at least catch the case where saving changes the item in memory. They do not force a fresh read, though. Whether GetById goes back to the store within one manager still has to be checked, and I would rather state that limit than invent a call for clearing the session.

In Create, I take the name and content from the new item before Save, keep the key assertion as it is, and then read the row back through item.Id. Suppose the content were lost on the way in. Under the present lines the key is non-null and the test passes. Under the new ones, a read that reflects the store gives null or an empty string against the text that was set, and the content assertion fails with its own message. The old comment about stored values not being compared becomes untrue, so it goes.

Line breaks deserve a case of their own, since the content of a trading term is naturally a list of clauses. ReadMultiLineContent stores "1. A\r\n2. B", which is ten characters: four, a carriage return and line feed, and four more. If some layer turned the pair into a single line feed, the value read back would have nine characters and AreEqual would fail. Create would not reveal this on any single-line text. I keep the sample this short on purpose, because the width of the column is not something the test should probe by accident.

For changed text I considered widening Update itself so that it also writes a new name and content. I decide against it. Update works on an existing row supplied by GetFirstTradingTerm, and the header says the tests run against a live data store. Stamping a new date on somebody's row is already what that test does; overwriting its wording would be considerably worse. So Update only gains the opposite check: the name and content it finds before the change must still be there afterwards. That holds for whatever the first row contains, including a null content, because AreEqual treats two nulls as equal.

The actual text change goes into UpdateText, which creates and saves its own term. It works in two steps. First it sets the name to "Updated Term", calls Update and expects that name together with the original content. Then it sets the content to "Updated", calls Update again and expects both new values. Splitting it this way pins down that changing one field does not disturb the other; a single step that changes both at once would hide an update which writes only some of the fields or resets the rest.

The second Update on the same object is the one place where I lean on behaviour I have to confirm. If the record uses a version column for concurrency, the item has to carry the current version after the first Update. That is probably handled by the data layer, and if it is not, a failure here would be a legitimate finding, since editing a term twice in a row is ordinary use.

Another thing to confirm is the column type. Were either text column fixed width, values would come back padded with spaces and the comparisons would fail. I do not trim in the helper to allow for that, because trimming would also hide real changes at the edges of the text. An exact comparison is the honest one for wording that should be stored as given.

The new tests leave their rows behind, as Create does. Cleaning up would be tidier in a live store, but the header notes that Delete removes the first row and that Update and Delete both need an existing one, so rows left by creating tests also help to keep the table from running empty. I would rather follow that habit than have only some of the tests tidy up. The header should say it plainly, and its sentence on which tests need User and Entity rows has to grow to include the two new ones.

Both new tests follow the pattern of the fixture, with a try block and a catch that hands the full exception text to Assert.Fail. That wraps an assertion failure inside another one, which is a little clumsy, but the header describes it as the rule for each test, and the message from AssertTermText stays inside the reported text. Nothing outside the fixture is affected: the key check in Create and the timestamp check in Update both remain, and every new assertion comes in addition to them.

@@ -1,7 +1,8 @@
 /*
  * Runs create, read, update and delete tests for TradingTerm records through TradingTermManager
  * against a live data store. CreateNewTradingTerm sets two text fields, timestamps and references
- * taken from the first User and Entity rows, so those tables must hold data for Create and Read.
+ * taken from the first User and Entity rows, so those tables must hold data for Create, Read,
+ * ReadMultiLineContent and UpdateText, which each add a row and leave it in the store.
  * GetFirstTradingTerm supplies an existing row for Update and Delete. Each test turns any
  * exception, including a failed assert, into Assert.Fail with the full exception text. Delete
  * removes the first row, so a later Update or Delete acts on whichever row is first at that time.
@@ -83,6 +84,16 @@
         }        
 	
         /// <summary>
+        /// Checks that a stored TradingTerm was found and holds the expected text.
+        /// </summary>
+        protected void AssertTermText(string termName, string termContent, TradingTerm dbItem)
+        {
+            Assert.IsNotNull(dbItem, "The TradingTerm was not found in the data store.");
+            Assert.AreEqual(termName, dbItem.TermName, "TermName is not the expected text.");
+            Assert.AreEqual(termContent, dbItem.TermContent, "TermContent is not the expected text.");
+        }
+
+        /// <summary>
         /// Tests saving a new TradingTerm.
         /// </summary>
         [Test]
@@ -92,10 +103,15 @@
             {
                 TradingTerm item = this.CreateNewTradingTerm();
                 
-                // The test passes on any non-null key; stored values are not compared.
+                string termName = item.TermName;
+                string termContent = item.TermContent;
+
                 object key = this.manager.Save(item);
 
                 Assert.IsNotNull(key);
+
+                // The stored term must carry the text that was set before Save.
+                this.AssertTermText(termName, termContent, this.manager.GetById(item.Id));
             }
             catch (Exception e)
             {
@@ -126,6 +142,30 @@
             
         }
         /// <summary>
+        /// Tests that line breaks in the content of a TradingTerm are stored unchanged.
+        /// </summary>
+        [Test]
+        public void ReadMultiLineContent()
+        {
+            try
+            {
+                // Kept as short as the content set by CreateNewTradingTerm, so that the column
+                // width plays no part in the result.
+                string termContent = "1. A\r\n2. B";
+
+                TradingTerm item = this.CreateNewTradingTerm();
+                string termName = item.TermName;
+                item.TermContent = termContent;
+                this.manager.Save(item);
+
+                this.AssertTermText(termName, termContent, this.manager.GetById(item.Id));
+            }
+            catch (Exception e)
+            {
+                Assert.Fail(e.ToString());
+            }
+        }
+        /// <summary>
         /// Tests updating a TradingTerm.
         /// </summary>
         [Test]
@@ -134,6 +174,8 @@
             try
             {
                 TradingTerm item = this.GetFirstTradingTerm();
+                string termName = item.TermName;
+                string termContent = item.TermContent;
                 item.UpdatedDate = DateTime.Now;
                 
                 this.manager.Update(item);
@@ -142,6 +184,37 @@
                 
                 // Compares the timestamp set before Update with the one read back by the same Id.
                 Assert.AreEqual(item.UpdatedDate, updatedItem.UpdatedDate);
+
+                // A new timestamp must leave the text of the term alone.
+                this.AssertTermText(termName, termContent, updatedItem);
+            }
+            catch (Exception e)
+            {
+                Assert.Fail(e.ToString());
+            }
+        }
+        /// <summary>
+        /// Tests changing the name and then the content of a TradingTerm.
+        /// </summary>
+        [Test]
+        public void UpdateText()
+        {
+            try
+            {
+                // Works on its own row, so the wording of existing terms is not overwritten.
+                TradingTerm item = this.CreateNewTradingTerm();
+                string termContent = item.TermContent;
+                this.manager.Save(item);
+
+                // A new name must not disturb the content.
+                item.TermName = "Updated Term";
+                this.manager.Update(item);
+                this.AssertTermText("Updated Term", termContent, this.manager.GetById(item.Id));
+
+                // New content must not disturb the name.
+                item.TermContent = "Updated";
+                this.manager.Update(item);
+                this.AssertTermText("Updated Term", "Updated", this.manager.GetById(item.Id));
             }
             catch (Exception e)
             {
